The card reading tests check less than they appear to. The round trip runs on a single generated card with one seed and one length. Hypopnea and pressure-change events are compared by count only, so events read at the wrong times would pass. The signal loop would pass without checking anything if no pressure or flow lines were reported. The checksum test damages only one byte. The noon split is tried for one evening, never across a month or year end. Widen these cases so the reader's behaviour is pinned down, while every existing check stays.

The round-trip test, CardReadsBackItsSessionsSignalsAndEvents, writes one card with "--days 3 --model 58 --mode APAP --rate 8 --seed 3" and compares what it reads against the lines TestCard.Write reports. That is one night count and one random seed. Any reader bug that only shows for a one-night card, or for a longer card whose files roll over differently, goes unnoticed. The seed also decides where events and sessions fall, so a single seed covers only one layout.

I want the round trip to run as a Theory over the number of days and the seed, with model, mode and rate kept as they are. Changing the model or mode would also change what the reader should produce. The APAP to CureMode.AUTO_CPAP assertion, for example, would need a different expected mode for CPAP, and I have no confirmed name for that value. Days and seed change only the amount and placement of data, and no assertion in the method hard-codes a count or time that depends on them. So I take (1, 1), (3, 3) and (7, 11). The (3, 3) case keeps the old arguments. Each case needs its own folder, so the name passed to TestCard.NewFolder becomes "card" plus days, an underscore and the seed.

The nap-split reasoning in that method rests on an assumption the comment states but nothing enforces: no written session starts exactly at 12:00. With more seeds that becomes a real risk, and if it ever fails, the filter on BeginDate would silently drop a genuine session and misalign the pairing. So I assert it up front with Assert.DoesNotContain over the written sessions. Time is a local function declared a few lines earlier, so that compiles. The comment now says the condition is checked rather than hoped for.

Take the one-day case. Under the present lines it is never exercised. Under the new lines, one night and the following nap are written, presumably as two "session" lines. The nap crosses noon, so three UseTimeData are read. Filtering out the 12:00 half leaves two begins, which pair with the two written ones. The last two read entries are the split nap, and the existing noon assertions apply to them unchanged.

The signal section sums sample counts for Pressure, Flow and Xueyang. It works only if TestCard reports those names. If the card stopped writing a "signal Pressure" line, the foreach would iterate over fewer lines and still pass. For a CPAP-family device, pressure and flow are surely recorded, so I require a "signal Pressure " and a "signal Flow " line before the loop. The trailing space keeps a name like "PressureX" from matching by prefix. I leave Xueyang out of that requirement. Oximetry is probably optional on a card, and demanding it could fail on a correct reader. The comment about names other than the three going unchecked stays true, because the requirement only stops the check from being empty.

The event section is where the test is weakest. Ai events are compared in count and in begin time, in order. Hi and Apcp events are compared in count only. If the reader shifted every hypopnea by an hour, or took pressure-change times from the wrong field, the test would still pass. I want all three kinds held to the Ai standard. The natural shape is a local CheckEvents(kind, readList). It builds the expected begin times from the written "event" lines of that kind and the actual ones from the read list, then compares them with Assert.Equal. On two lists, Assert.Equal checks length and each element in order, so the old separate count assertion for Ai is covered and nothing is loosened.

The read lists hold different element types. Ai items expose BeginDate, since the current code reads e.BeginDate on them. Hi and Apcp items probably do too, but they are not necessarily the same type. Rather than write three near-identical blocks, I read the begin time through the file's own Member helper, which follows a public field or property by name. The lists are passed as IEnumerable<object> via Cast<object>(), and that parameter type needs System.Collections.Generic imported. Written Hi and Apcp lines probably share the Ai line shape, "event <kind> <time>", with the time at index 2. That is the assumption the new assertions make, and it is worth confirming against TestCard.

I considered a dictionary from kind name to list selector and a loop. Three explicit calls read more plainly and keep each kind visible in a failure's stack trace, so that is what I use. I also considered failing on any event kind other than the three. The card may legitimately carry kinds the reader files elsewhere, though, and that check would be a guess rather than a sharpening.

ConfigBinWithABadChecksumIsRefused flips byte 5 and expects refusal. The checksum is probably stored at the end of the file. A reader that only validated part of the file, or never compared the stored checksum bytes themselves, could still refuse a change at offset 5. Damaging the stored checksum is the other half of the contract. I turn the test into a Theory over offsets 5, -1 and -2, where a negative offset counts back from the end, so -1 is the last byte. Each case gets its own folder, "badconfig" plus the offset. The XOR with 0xFF still guarantees the byte changes, and the assertions on ReadConfigBin, on ConfigBin staying null and on ReadCard reporting BadConfigBin stay as they are.

The subtraction test builds a period from 22:00 on 1 March 2024 to 14:00 the next day and checks the split at noon. Its arithmetic is hard-coded: noon is begin plus 14 hours and the duration is 16 * 3600. Only one calendar spot is tried. Noon-of-the-next-day logic tends to break at month and year boundaries, where "next day" means a different month or year, and on leap days. I make it a Theory over year, month, day, begin hour and hours past noon. Noon is computed as begin.Date.AddDays(1).AddHours(12). The part up to noon has a duration of (noon - begin) in seconds, and the total adds the hours past noon. The cases are the original one (2024-03-01 22:00, two hours past), 2024-02-29 20:00 with one hour past (leap day into March), and 2023-12-31 23:00 with five hours past (into the new year).

For the leap-day case, begin is 2024-02-29 20:00 and noon is 2024-03-01 12:00, so the part before lasts 16 hours, 57600 seconds. End is 13:00 and the total duration is 61200 seconds. After subtraction the period should run 20:00 to noon and the returned part noon to 13:00. The original case gives exactly the old values, 14 hours before and 16 hours in total, so nothing the old test pinned is lost.

The Duration values are int expressions, the same kind as the old 16 * 3600 literal. I cast TotalSeconds to int, so they assign to the property as before. The method name stays, since the begin hours are all evening ones and the name still describes them.

Finally, the file's opening comment says one test checks a single period, and the per-test comments describe single cases. I rewrite those lines to say the round trip runs over several lengths and seeds, that every event kind is compared by time, that several bytes are damaged, and that the split runs across month and year ends. Member keeps its signature, so the settings test that reads a treatment value through it compiles and behaves exactly as it does today.

@@ -1,12 +1,14 @@
 /*
  * Writes test cards with TestCard, reads them back with EdfFileHelper and compares the two.
  * TestCard.Write returns the lines it reports ("cfg", "session", "signal", "event"). The tests
- * look up the matching values in the EdfFiles the reader fills. Other tests damage or remove parts
- * of a card and check the CardReadResult, and one checks how a period past noon is split by
- * subtraction.
+ * look up the matching values in the EdfFiles the reader fills, over several card lengths and
+ * seeds, and compare every event kind by time. Other tests damage several bytes of config.bin or
+ * remove parts of a card and check the CardReadResult, and one checks how periods past noon,
+ * also across month and year ends, are split by subtraction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -66,16 +68,24 @@
             }
         }
 
-        [Fact]
-        public void ConfigBinWithABadChecksumIsRefused()
-        {
-            string card = TestCard.NewFolder("badconfig");
+        /// <summary>
+        /// A negative offset counts back from the end of the file, so -1 damages the last byte,
+        /// where the stored checksum probably sits.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(-1)]
+        [InlineData(-2)]
+        public void ConfigBinWithABadChecksumIsRefused(int offset)
+        {
+            string card = TestCard.NewFolder("badconfig" + offset);
             TestCard.Write(card, "--days 1 --model 58");
             string bin = Path.Combine(card, "CONFIG", "config.bin");
             byte[] data = File.ReadAllBytes(bin);
+            int at = offset < 0 ? data.Length + offset : offset;
             // XOR with 0xFF flips every bit, so the byte always changes and the file no longer
             // passes the reader's check.
-            data[5] ^= 0xFF;
+            data[at] ^= 0xFF;
             File.WriteAllBytes(bin, data);
             var files = new EdfFiles();
 
@@ -86,11 +96,18 @@
             Assert.Equal(CardReadResult.BadConfigBin, EdfFileHelper.ReadCard(card, new EdfFiles()));
         }
 
-        [Fact]
-        public void CardReadsBackItsSessionsSignalsAndEvents()
-        {
-            string card = TestCard.NewFolder("card3");
-            string[] written = TestCard.Write(card, "--days 3 --model 58 --mode APAP --rate 8 --seed 3");
+        /// <summary>
+        /// The same round trip over cards of one, three and seven nights, each with its own seed,
+        /// so session, signal and event placement differs between cases.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        [InlineData(7, 11)]
+        public void CardReadsBackItsSessionsSignalsAndEvents(int days, int seed)
+        {
+            string card = TestCard.NewFolder("card" + days + "_" + seed);
+            string[] written = TestCard.Write(card, "--days " + days + " --model 58 --mode APAP --rate 8 --seed " + seed);
             var files = new EdfFiles();
 
             Assert.Equal(CardReadResult.Ok, EdfFileHelper.ReadCard(card, files));
@@ -103,7 +120,9 @@
             Assert.Equal(sessions.Count + 1, read.Count);
             DateTime Time(string s) => DateTime.ParseExact(s, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
             // Split halves begin exactly at 12:00, so leaving those out pairs read begins with
-            // written ones. This holds only while no written session starts at 12:00 itself.
+            // written ones. This holds only while no written session starts at 12:00 itself,
+            // which is checked first.
+            Assert.DoesNotContain(sessions, s => Time(s[1]).Hour == 12 && Time(s[1]).Minute == 0);
             Assert.Equal(sessions.Select(s => Time(s[1])), read.Where(u => u.BeginDate.Hour != 12 || u.BeginDate.Minute != 0).Select(u => u.BeginDate));
             // APAP written on the card is read as CureMode.AUTO_CPAP.
             Assert.All(read, u => Assert.Equal(CureMode.AUTO_CPAP, u.Model));
@@ -114,7 +133,10 @@
             Assert.Equal(nap[0].EndDate, nap[1].BeginDate);
             Assert.Equal(nap[0].Date.AddDays(1), nap[1].Date);
 
-            // Signals: every sample written is read.
+            // Signals: every sample written is read. Pressure and flow must be reported, so the
+            // loop below cannot pass by checking nothing.
+            Assert.Contains(written, l => l.StartsWith("signal Pressure "));
+            Assert.Contains(written, l => l.StartsWith("signal Flow "));
             foreach (var line in written.Where(l => l.StartsWith("signal ")).Select(l => l.Split(' ')))
             {
                 // Each "signal <name> <count>" line is checked against the sample counts summed
@@ -130,25 +152,36 @@
 
             // Events: the count and times of each kind.
             var events = written.Where(l => l.StartsWith("event ")).Select(l => l.Split(' ')).ToList();
-            var ai = events.Where(e => e[1] == "Ai").ToList();
-            // Apnea events must match in count and in begin times, in order, while Hi and Apcp
-            // events match in count only.
-            var readAi = files.EventFiles.SelectMany(f => f.AiList).ToList();
-            Assert.Equal(ai.Count, readAi.Count);
-            Assert.Equal(ai.Select(e => Time(e[2])), readAi.Select(e => e.BeginDate));
-            Assert.Equal(events.Count(e => e[1] == "Hi"), files.EventFiles.Sum(f => f.HiList.Count));
-            Assert.Equal(events.Count(e => e[1] == "Apcp"), files.EventFiles.Sum(f => f.ApcpList.Count));
-        }
-
-        [Fact]
-        public void PeriodFromTheEveningPastTheNextNoonIsSplitAtThatNoon()
-        {
-            // 22:00 to 14:00 the next day, split as the reader does: the part before is 22:00-12:00, the part after 12:00-14:00.
-            DateTime begin = new DateTime(2024, 3, 1, 22, 0, 0), noon = begin.AddHours(14), end = noon.AddHours(2);
-            var period = new UseTimeData { BeginDate = begin, EndDate = end, RecordDate = end, Duration = 16 * 3600 };
-            // 22:00 plus 14 h is noon. Subtracting the part up to noon leaves period ending at
-            // noon and returns the rest, 12:00-14:00.
-            UseTimeData after = period - new UseTimeData { BeginDate = begin, RecordDate = noon, Duration = 14 * 3600 };
+            // Every kind must match in count and in begin times, in order. The begin time is read
+            // through Member, so the three lists need not share an event type.
+            void CheckEvents(string kind, IEnumerable<object> readList)
+            {
+                var expected = events.Where(e => e[1] == kind).Select(e => Time(e[2])).ToList();
+                var actual = readList.Select(e => (DateTime)Member(e, "BeginDate")).ToList();
+                Assert.Equal(expected, actual);
+            }
+            CheckEvents("Ai", files.EventFiles.SelectMany(f => f.AiList).Cast<object>());
+            CheckEvents("Hi", files.EventFiles.SelectMany(f => f.HiList).Cast<object>());
+            CheckEvents("Apcp", files.EventFiles.SelectMany(f => f.ApcpList).Cast<object>());
+        }
+
+        /// <summary>
+        /// Begins in the evening of the given day and ends the given hours past the next noon,
+        /// also where the next day lies in another month or year.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 3, 1, 22, 2)]
+        [InlineData(2024, 2, 29, 20, 1)]
+        [InlineData(2023, 12, 31, 23, 5)]
+        public void PeriodFromTheEveningPastTheNextNoonIsSplitAtThatNoon(int year, int month, int day, int beginHour, int hoursPastNoon)
+        {
+            // Split as the reader does: the part before runs from begin to the next noon, the part after from that noon to end.
+            DateTime begin = new DateTime(year, month, day, beginHour, 0, 0), noon = begin.Date.AddDays(1).AddHours(12), end = noon.AddHours(hoursPastNoon);
+            int before = (int)(noon - begin).TotalSeconds;
+            var period = new UseTimeData { BeginDate = begin, EndDate = end, RecordDate = end, Duration = before + hoursPastNoon * 3600 };
+            // Subtracting the part up to noon leaves period ending at noon and returns the rest,
+            // noon to end.
+            UseTimeData after = period - new UseTimeData { BeginDate = begin, RecordDate = noon, Duration = before };
             Assert.Equal(new[] { begin, noon, noon, end }, new[] { period.BeginDate, period.EndDate, after.BeginDate, after.EndDate });
         }
 
